The rules for tagging a log event with its id and environment are written out twice, once for events with an exception and once for those without. They should live in one place so the two kinds cannot drift apart, with logged events staying exactly as they are.

AddLogEventInfo and AddLogEventInfoExt each build a LogEventInfo, set EventId, set Environment when the static value is not null or empty, and call Log. Only the construction really differs: one passes an exception and an empty parameter array, the other uses the shorter constructor. The tagging is the same rule typed twice, and the comments explaining it sit only in the exception variant. Anyone who adds a property or adjusts the environment condition has to remember both methods, and a miss would leave events with different properties depending on whether an exception was attached.

I want the tagging in one private static helper, TagEvent, that takes the event and the id. Having AddLogEventInfoExt call AddLogEventInfo with a null exception looks shorter, but both are virtual, so a subclass overriding the exception variant would suddenly receive the other events too. It would also switch those events to the constructor that takes a parameter array. Keeping both constructors where they are avoids both effects.

I also leave the Log call in each method instead of moving it into the helper. NLog can derive the call site from the stack, and an extra frame between these methods and Log might affect that in some versions. With the helper returning before Log runs, the stack at that point keeps its present depth.

With Environment set to "Staging" and id "A1", both methods today produce EventId "A1" and Environment "Staging", and through TagEvent they still do. With a null id and an empty Environment, both still carry an EventId key holding null and no Environment key. Environment is still read on each call, so a later change to it reaches later events. A test should pin those two cases for both methods, and check that the exception is attached only by AddLogEventInfo.

@@ -131,6 +131,16 @@
         protected virtual void AddLogEventInfo(Exception Exception, string id, string message, LogLevel level)
         {
             var logEventInfo = new LogEventInfo(level, Name, null, message, new object[0], Exception);
+            TagEvent(logEventInfo, id);
+            // Log sends the prepared event through the targets configured for this logger.
+            Log(logEventInfo);
+        }
+
+        /// <summary>
+        /// Sets the properties shared by all events, with or without an exception.
+        /// </summary>
+        private static void TagEvent(LogEventInfo logEventInfo, string id)
+        {
             // EventId is set even when id is null, so the key is always present on the event.
             logEventInfo.Properties["EventId"] = id;
             // Environment is read at log time, so changing it affects later events from all
@@ -139,8 +149,6 @@
             {
                 (logEventInfo.Properties)["Environment"] = Environment;
             }
-            // Log sends the prepared event through the targets configured for this logger.
-            Log(logEventInfo);
         }
 
         /// <summary>
@@ -150,11 +158,7 @@
         protected virtual void AddLogEventInfoExt(string id, string message, LogLevel level)
         {
             var logEventInfo = new LogEventInfo(level, Name, message);
-            (logEventInfo.Properties)["EventId"] = id;
-            if (!String.IsNullOrEmpty(Environment))
-            {
-                (logEventInfo.Properties)["Environment"] = Environment;
-            }
+            TagEvent(logEventInfo, id);
             Log(logEventInfo);
         }
         #endregion
